Importing an audio system only cleans up after itself when every step succeeds. If extraction, layout loading or status loading fails, the extracted temporary folder stays on disk. The upgraded copy of the layout is never removed, not even after a good import. Repeated imports therefore pile up leftovers.

Rework the import so that the extracted folder and the layout copy are gone however it ends. Give its stages (extraction, layout, status) and the template room measuring clear boundaries instead of one long routine. Results, status messages, measured room widths and existing calls must stay as they are.

ImportGenericAudioSystem makes a temporary folder with TempManager.GetUniqueTempFolder, fills it from the archive, loads the layout, loads the status, and finally deletes the folder. Its summary says that it returns false when extraction, layout loading or status loading throws. The call to Directory.Delete, however, stands at the very end of the method, just before the single return of result. An import that leaves early never gets that far, so its folder stays behind.

The second leftover is quieter. upgradeLayoutInfos writes its result to a file of its own, and the path comes back through the same layoutFileName variable that held the extracted layout. Once that happens, the variable names a file that was made separately from the extracted folder. Deleting the folder does not touch it, and after the layout stage the method goes straight on to choosing a loader. Every import that has a layout therefore leaves one such file, successful imports included.

Take a template whose layout is read and upgraded, but whose load then throws. Today the caller gets false, and both the extracted folder and the upgraded copy remain. With the new lines the caller still gets false, but the layout stage deletes the copy in its finally block and the outer method deletes the folder in its own. For an import that succeeds, the folder was already deleted today and the copy was not; afterwards neither is left.

The smallest repair would be a delete call before each early return. I don't want that, because the next person to add a return would have to remember it, and an exception that escapes between the guarded sections would still skip it. One try with a finally around all the work covers every way out, including ones nobody has written yet.

Wrapping the present body in another try would push an already deeply nested routine one level further in. The body falls into three stages, each of which ends by clearing the progress status, so I cut it at those points into extractArchive, loadLayout and loadStatus. The public method then creates the folder, chains the three with a short-circuiting and, and cleans up. A stage that returns false stops the chain, just as an early return does now.

The out parameters need some care. data is set to null before anything else, so a failure in the first two stages still hands back null. loadStatus sets it to null again and then fills it as the present code does. If the folder loader throws after data has been given its WasFileLastVersion value, the caller still receives that object together with false. I keep this detail on purpose, since the task asks for unchanged results.

The map of room identifiers has a language constraint: a lambda cannot capture an out parameter, and the map is produced inside the lambda that runs on the UI thread. loadLayout therefore collects it in a local, changedGuids, and copies it to newGuids once the load is over. For a layout that is not a template the local is never assigned, so the status stage still receives null.

For the upgraded copy I considered writing it into the extracted folder, so that one delete would cover both. That would put an extra file in a folder the status loaders then read, and whether they tolerate unknown files still has to be checked. Keeping the file where it is and deleting it explicitly is safer. loadLayout remembers the path of the extracted layout, and the finally block deletes layoutFileName only when the two differ.

That comparison also handles a failure halfway through the upgrade. If reading the old layout fails before a new path is assigned, the two names are equal, nothing extra is deleted, and the folder cleanup takes the original. If writing the copy fails after the path has been assigned, the out argument has already changed layoutFileName, so the partial file is found and removed. The delete cannot come too early either, because the finally block runs only once the layout load has finished or failed.

Cleanup must never decide the outcome. Both helpers catch their own exceptions and log them, as the folder deletion does today with the same message. The folder helper first checks that the directory exists, because it can now run after an extraction that failed very early, and a missing folder is no reason for an error line. If a failed loader still holds a file open, the delete fails, is logged, and the import's false result stands.

The room measuring is the other part that blurs the layout stage. The loop over designerBox.Items, with its own try and catch, sits inside the UI lambda and keeps a running maximum in the rooms dictionary. I move it to measureRoomWidth, which takes one box and returns its width. With controls at x 0 with width 200 and at x 250 with width 100, the present lines give max(210, 360) = 360, and the new method gives 360 as well. A box without controls keeps 0 in both, and a failed position lookup still counts as x 0 and is logged with the same text.

The public signature stays as it is. AudioSystemBenchmarks calls the import with a path, a discarded out argument and the template flag, and that call compiles and behaves as before. What somebody might notice is that a failed import no longer leaves an extracted folder to look into. The error log remains for diagnosis, and keeping user data in a temporary directory by accident is not a debugging feature I would want to rely on.

Two things stay outside this work. TempManager may sweep its own files at some point, which I would check, but the existing delete shows that the import is meant to tidy up itself. The unwrapping step at the start of the extraction probably produces a file of its own as well. Who owns that file has to be settled first, and deleting a path that might be the user's original would be far worse than a leftover, so I leave it alone.

A test should pin down the ways out: a file that cannot be extracted, an archive with a broken layout, one whose status loader throws, and a good one. In each case the extracted folder and the upgraded layout must be gone, and the return value and data must match what the import gives today. A template case should also compare the room widths, including an empty box and the 360 example, and check that the identifier map still reaches the status loader.

@@ -6,7 +6,7 @@
  * AutoResetEvent. Next it loads the system status through the V2 folder loader, or through the V1
  * importer when none of the V2 folders or files are present. For templates the layout is loaded
  * with new room identifiers, and the map from old to new identifiers is passed on to the status
- * loader.
+ * loader. The extracted folder and the upgraded layout copy are deleted however the import ends.
  */
 namespace Armonia.Model;
 
@@ -150,8 +150,42 @@
     }
 
     /// <summary>
+    /// A template room is as wide as its rightmost control edge plus 10, or 0 when its box holds no
+    /// controls. For example, controls at x 0 with width 200 and at x 250 with width 100 give
+    /// max(210, 360) = 360. A failed position lookup counts the control at x 0.
+    /// </summary>
+    private static double measureRoomWidth(DesignerBox designerBox)
+    {
+        double width = 0;
+
+        foreach (object item in designerBox.Items)
+        {
+            if (item is Control control)
+            {
+                double xPos;
+
+                try
+                {
+                    xPos = designerBox.GetElementPosition(control, new Point(0, 0), true, true).X;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteError(ex.GetLogMessage("Error on template position get: "));
+
+                    xPos = 0;
+                }
+
+                width = Math.Max(width, control.ActualWidth + xPos + 10);
+            }
+        }
+
+        return width;
+    }
+
+    /// <summary>
     /// Reads the layout XML, rewrites old image and note settings, and writes the result to a new
-    /// temporary file. The path of that file is returned through upgradedFile.
+    /// temporary file. The path of that file is returned through upgradedFile, and the caller has
+    /// to delete it. The path is set before writing starts, so it is known even if writing throws.
     /// </summary>
     private static void upgradeLayoutInfos(string originFile, out string upgradedFile)
     {
@@ -185,7 +219,8 @@
     /// <summary>
     /// Returns false when extraction, layout loading or status loading throws. Otherwise it returns
     /// the loader's result. For first-version files data receives the imported status, while for
-    /// the folder format it carries only WasFileLastVersion.
+    /// the folder format it carries only WasFileLastVersion. The extracted folder is deleted on
+    /// every way out, including failed stages and escaping exceptions.
     /// </summary>
     public static bool ImportGenericAudioSystem(string path, out AudioSystemStatus? data, bool loadAsTemplate = false)
     {
@@ -194,8 +229,27 @@
         SaveStatus(TextKeysArmoniaCommon.UnzipData);
 
         var tempFolder = TempManager.GetUniqueTempFolder();
-        bool wasFileLastVersion;
-        bool result;
+
+        try
+        {
+            // Each stage logs its own failure and returns false, which ends the import.
+            return extractArchive(path, tempFolder, out var wasFileLastVersion)
+                && loadLayout(path, tempFolder, loadAsTemplate, out var newGuids)
+                && loadStatus(path, tempFolder, wasFileLastVersion, loadAsTemplate, newGuids, out data);
+        }
+        finally
+        {
+            deleteTempFolder(tempFolder);
+        }
+    }
+
+    /// <summary>
+    /// First import stage: unwraps the file and extracts it to tempFolder. Returns false when that
+    /// throws.
+    /// </summary>
+    private static bool extractArchive(string path, string tempFolder, out bool wasFileLastVersion)
+    {
+        wasFileLastVersion = false;
 
         try
         {
@@ -223,17 +277,31 @@
             SaveStatusEmpty();
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Second import stage: upgrades the extracted layout and loads it on the UI thread. A missing
+    /// layout file is not a failure. For templates newGuids receives the map from old to new room
+    /// identifiers, otherwise it is null.
+    /// </summary>
+    private static bool loadLayout(string path, string tempFolder, bool loadAsTemplate, out Dictionary<string, string>? newGuids)
+    {
+        newGuids = null;
+
         SaveStatusLoading("Layout Data");
 
-        var layoutFileName = Path.Combine(tempFolder, LAYOUT_FILE);
-        Dictionary<string, string>? newGuids = null;
+        var extractedLayoutFile = Path.Combine(tempFolder, LAYOUT_FILE);
+        var layoutFileName = extractedLayoutFile;
+        // The UI thread lambda cannot capture an out parameter, so it fills this local instead.
+        Dictionary<string, string>? changedGuids = null;
 
         try
         {
             if (File.Exists(layoutFileName))
             {
                 // From here on layoutFileName points at the upgraded temporary copy, and that copy
-                // is what the UI thread reads.
+                // is what the UI thread reads and what the finally block below deletes.
                 upgradeLayoutInfos(layoutFileName, out layoutFileName);
 
                 // The layout is deserialized on the UI thread. The importing thread blocks at
@@ -287,36 +355,13 @@
                                         }
                                     }
 
-                                    foreach (object item in designerBox.Items)
-                                    {
-                                        if (item is Control control)
-                                        {
-                                            double xPos;
-
-                                            try
-                                            {
-                                                xPos = designerBox.GetElementPosition(control, new Point(0, 0), true, true).X;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                LogManager.WriteError(ex.GetLogMessage("Error on template position get: "));
-
-                                                xPos = 0;
-                                            }
-
-                                            // A room's width is its rightmost control edge plus
-                                            // 10. For example, controls at x 0 with width 200 and
-                                            // at x 250 with width 100 give max(210, 360) = 360. A
-                                            // failed position lookup counts the control at x 0.
-                                            rooms[roomType] = Math.Max(rooms[roomType], control.ActualWidth + xPos + 10);
-                                        }
-                                    }
+                                    rooms[roomType] = measureRoomWidth(designerBox);
                                 }
                             }
 
                             // Yields the map from old room GUIDs to new ones, which the V2 loader
-                            // uses later. In the non-template branch newGuids stays null.
-                            newGuids = LayoutManager.DeserializeChangingLayoutIds(layoutStream, rooms, null, null);
+                            // uses later. In the non-template branch changedGuids stays null.
+                            changedGuids = LayoutManager.DeserializeChangingLayoutIds(layoutStream, rooms, null, null);
                         }
                         else
                         {
@@ -338,7 +383,27 @@
         finally
         {
             SaveStatusEmpty();
-        }
+
+            // The upgraded copy is a separate temporary file, so deleting the extracted folder
+            // does not remove it. The names are equal when no copy was started.
+            if (layoutFileName != extractedLayoutFile)
+            {
+                deleteTempFile(layoutFileName);
+            }
+        }
+
+        newGuids = changedGuids;
+        return true;
+    }
+
+    /// <summary>
+    /// Third import stage: loads the system status from the extracted folder with the loader that
+    /// fits its content. Returns that loader's result, or false when it throws.
+    /// </summary>
+    private static bool loadStatus(string path, string tempFolder, bool wasFileLastVersion, bool loadAsTemplate, Dictionary<string, string>? newGuids, out AudioSystemStatus? data)
+    {
+        data = null;
+        bool result;
 
         // Any of these four entries marks the folder format read by the V2 loader. Otherwise the
         // folder is treated as a first-version file.
@@ -386,16 +451,39 @@
             }
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// A failed delete is only logged and does not change the result of the import. The same holds
+    /// for deleteTempFile.
+    /// </summary>
+    private static void deleteTempFolder(string tempFolder)
+    {
         try
         {
-            // A failed delete is only logged and does not change the returned result.
-            Directory.Delete(tempFolder, true);
+            // The folder can be missing when the extraction failed early.
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
         }
         catch (Exception ex)
         {
             LogManager.WriteError(ex.GetLogMessage($"Could not delete temporary directory ({tempFolder})"));
         }
-        return result;
+    }
+
+    private static void deleteTempFile(string tempFile)
+    {
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch (Exception ex)
+        {
+            LogManager.WriteError(ex.GetLogMessage($"Could not delete temporary file ({tempFile})"));
+        }
     }
 
     /// <summary>
